When a picture box refuses a size-mode change because its image is too large, the exception only says "Caught here". That does not tell whoever reads it what was refused or why. The failure should state the image's dimensions, which side is too large, the limit, and the requested size mode. It should also be catchable without catching every exception. Which images are refused must not change.

OnSizeModeChanged refuses to go on when the current image has a width or height of 32767 pixels or more, and it does so with a bare Exception whose whole text is "Caught here". That reads like a leftover debugging marker. The check knows the image's size and the limit it applies, yet none of this reaches the person looking at the error dialog or stack trace. The bare type is a second problem: code that wants to handle this one refusal has to catch Exception and swallow everything else with it.

I keep the check where it is and change only what it throws. InvalidOperationException fits, because no argument is at fault: the control holds an image that rules out the requested operation. It derives from Exception, so any handler that catches the general type still catches this one. Code comparing the text with "Caught here" would notice a difference, as would code that tests for the exact type or already catches InvalidOperationException, and I consider that unlikely, though a quick search is worthwhile. Silently skipping the base call, or shrinking the image, would hide the refusal rather than explain it, so I leave both alone.

The number 32767 is now needed by the check, by the decision about which side is at fault and by the message, so it becomes a single private constant. The comparison is "at or above", which means the limit itself is already refused; the message therefore says the side must be less than 32767, not that 32767 is the maximum. The text is built in a small private method, so the override stays a short guard followed by the base call. The framework assigns SizeMode before it calls this hook, so reading the property there gives the mode being requested. The property keeps that new value after the throw, as it does today, and I do not try to roll it back.

Take an image of 40000 by 200 pixels and a change to Zoom. Today the result is "Caught here". With the new lines it is "Cannot change the size mode to Zoom: the image is 40000 x 200 pixels, and its width must be less than 32767." An image of 32766 by 32766 reaches base.OnSizeModeChanged under both versions, as does a control with no image. At 32767 by 32767 both versions throw, and the new text names "width and height".

A test should pin the boundary at 32766 and 32767 for each side separately, the exception type, and the presence of both dimensions, the limit and the mode in the message. It should also cover the three wordings: width alone, height alone and both. A long, one-pixel-high bitmap keeps the width-alone cases cheap in memory, and a tall, one-pixel-wide one does the same for height alone. Finally, it should confirm that SizeModeChanged is not raised when the change is refused, since the throw still comes before the base call.

@@ -20,13 +20,19 @@
         }
 
         /// <summary>
-        /// Throws before the base handler runs when the current image is 32767 pixels or more in
-        /// width or height; with no image, or a smaller one, the size-mode change passes through.
+        /// Image width and height must both stay below this many pixels for a size-mode change.
+        /// </summary>
+        private const int ImageSideLimit = 32767;
+
+        /// <summary>
+        /// Throws an InvalidOperationException before the base handler runs when the current image
+        /// reaches ImageSideLimit in width or height; with no image, or a smaller one, the
+        /// size-mode change passes through.
         /// </summary>
         protected override void OnSizeModeChanged(EventArgs e)
         {
-            if (this.Image != null && (this.Image.Width >= 32767 || this.Image.Height >= 32767))
-                throw new Exception("Caught here");
+            if (this.Image != null && (this.Image.Width >= ImageSideLimit || this.Image.Height >= ImageSideLimit))
+                throw new InvalidOperationException(this.DescribeOversizedImage(this.Image.Size));
             base.OnSizeModeChanged(e);
         }
 
@@ -58,6 +64,21 @@
                 Rectangle r = new Rectangle(new Point(0, 0), this.Size);
                 g.DrawImage(this.Image, r);
             }
+        }
+
+        /// <summary>
+        /// Builds the message for an image that OnSizeModeChanged refuses: the requested mode, the
+        /// image size, the side or sides at fault and the limit.
+        /// </summary>
+        private string DescribeOversizedImage(Size imageSize)
+        {
+            string sides = "height";
+            if (imageSize.Width >= ImageSideLimit)
+                sides = imageSize.Height >= ImageSideLimit ? "width and height" : "width";
+
+            return string.Format(
+                "Cannot change the size mode to {0}: the image is {1} x {2} pixels, and its {3} must be less than {4}.",
+                this.SizeMode, imageSize.Width, imageSize.Height, sides, ImageSideLimit);
         }
     }
 
